Figures can only be nudged along one axis at a time: moveFigure accepts north, east, south and west, so shifting a figure diagonally takes two calls and leaves it at an intermediate position in between. The figure layer should support the four diagonal directions directly, moving the figure by the given length on both axes in a single step. The existing directions, the meaning of none and the always-true return value should stay exactly as they are. Any stored or passed numeric direction values must keep meaning the same thing.

Today moveFigure reads the current location, a Point built from the figure's x and y attributes, and adjusts one coordinate depending on the moveDirection passed in. north lowers Y, south raises it, east raises X and west lowers it. The point is then written back through the location setter, which stores both attributes as integer text. Each branch is a separate if that touches a single axis, so no value of the enum can move a figure on both axes at once.

The gap is in the enum itself. moveDirection lists none, north, east, south and west and nothing else. A caller that wants to shift a figure up and to the right has to call moveFigure twice. Each call writes the x and y attributes into the shared document, so the element briefly holds a position the caller never wanted. Any other wrapper of the same element would see that position too. A single diagonal step is the natural operation for laying out a workflow drawing, and the method already holds everything it needs to provide it.

I will add four members, northEast, southEast, southWest and northWest, and give moveFigure one branch for each. Each diagonal branch applies iLength to both coordinates with the signs the straight directions already use. Because Y grows downward here, northEast adds iLength to X and subtracts it from Y, and southWest subtracts from X and adds to Y. Moving the full length on both axes matches the straight branches. A caller who wants a smaller step can pass a smaller length. Scaling by the square root of two would introduce rounding into integer coordinates for no clear gain.

I am appending the new members after west and not slotting them in between the existing ones. moveDirection is a public enum, and its underlying values are the positions of the members. none is 0, north 1, east 2, south 3 and west 4. Anything that stores or casts a direction as an int would silently change meaning if I reordered them. Appending keeps none as the first member and the default, which its doc comment relies on, and leaves the old values exactly where they are.

I am keeping the style of independent if statements rather than turning the chain into a switch. Rewriting the existing branches would touch lines that do not need to change. The straight branches stay byte for byte as they are, so every existing call behaves as before. none still matches no branch, so the location is written back unchanged, and the method still returns true unconditionally. The comment at the top of moveFigure describes the coordinate convention with worked examples. I am extending it so it covers diagonals and does not read as if only four directions existed.

Here is an example with a figure at (10,20). Today, north by 5 gives (10,15), and reaching (15,15) takes a second call, east by 5, with the intermediate (10,15) written to the document in between. With the new member, northEast by 5 goes straight from (10,20) to (15,15) in one write. southWest by 5 from the same start gives (5,25). Negative results are not clamped, the same as the straight directions today, so northWest by 30 from (10,20) gives (-20,-10).

Nothing else in the class depends on the direction set. Connections are located by the figure's id attribute and not by position, and clone, properties and executions never touch x or y. The callers I know of build figures, read location and use ids, properties and iterations. None of them relies on the enum having exactly five members, so no other code has to change.

A test should pin down all four diagonals from a known start. From (10,20) with length 5, I expect northEast to give (15,15), southEast (15,25), southWest (5,25) and northWest (5,15). It should also check that the x and y attributes in the owner document hold those integers as text. The test should assert that north, east, south, west and none still produce their old results and still return true. Finally, it should check that the integer values of the original five members are unchanged, so saved or cast directions keep meaning the same thing.

@@ -73,7 +73,8 @@
         {
             Point oPoint = this.location;
             // Y grows downward here: from (10,20), north by 5 gives (10,15) and west by 5 gives
-            // (5,20); none changes nothing, yet true is still returned.
+            // (5,20); a diagonal moves the full length on both axes, so northEast by 5 gives
+            // (15,15). none changes nothing, yet true is still returned.
             if (oDirection == moveDirection.north)
             {
                 oPoint.Y -= iLength;
@@ -89,6 +90,26 @@
             if (oDirection == moveDirection.west)
             {
                 oPoint.X -= iLength;
+            }
+            if (oDirection == moveDirection.northEast)
+            {
+                oPoint.X += iLength;
+                oPoint.Y -= iLength;
+            }
+            if (oDirection == moveDirection.southEast)
+            {
+                oPoint.X += iLength;
+                oPoint.Y += iLength;
+            }
+            if (oDirection == moveDirection.southWest)
+            {
+                oPoint.X -= iLength;
+                oPoint.Y += iLength;
+            }
+            if (oDirection == moveDirection.northWest)
+            {
+                oPoint.X -= iLength;
+                oPoint.Y -= iLength;
             }
             this.location = oPoint;
             return true;
@@ -348,7 +369,15 @@
             north,
             east,
             south,
-            west
+            west,
+            /// <summary>
+            /// The diagonal members move the full length on both axes at once. They follow west so
+            /// the values of the earlier members stay unchanged.
+            /// </summary>
+            northEast,
+            southEast,
+            southWest,
+            northWest
         }
     }
 }
